When a charm's swinging pose would cut into the pack or the bedroll, the contact search only tilts it one way: about the axis across the heading, in the positive direction. If the collision needs a tilt the other way, or a sideways lean, no clear pose is found and the charm freezes at its current rotation until the pendulum moves it clear. The search should try tilting either way about both horizontal axes and keep the smallest clear tilt. It should also keep leaning the same way from tick to tick instead of flipping sides.

Today the contact branch of Tick starts only when PreventPackClipping and CharmContacts are both on and Clear rejects the pendulum's target rotation. It builds one axis, sideways, as the cross product of world up and the flattened heading. It then tilts the target about that axis in 4° steps from 4° up to 72°. It stops at the first step that Clear accepts, bisects ten times between that step and the one before it, and takes the result. The angle is always positive, and the axis is always sideways. A charm that hits the pack on the side this tilt swings toward can never be cleared by this search.

That failing case ends in the else branch, which sets targetRotation to mount.rotation. The mount is held where it is, and motion.Contact receives the mount's current down axis. So the charm does not freeze only in odd poses. It freezes whenever the clear pose lies the other way round the sideways axis, or needs a lean about the heading. The same thing happens when the collision is just a lean sideways against the bedroll. In all those cases the pendulum has to drift clear by itself.

I want the search to try four directions: about sideways in both senses, and about the flattened forward in both senses. Rotating the down-pointing charm about forward leans it left or right, so the four together cover every horizontal escape. The step size, the 72° limit and the ten halvings stay as they are. A clear pose can then be found in both senses about both axes, and the bisection still narrows the bracket to about 0.004°.

The simple way to take four directions is to search each one fully and compare the results. That costs up to four full 18-step sweeps plus four refinements, even when one direction clears at 4°. I would rather widen the angle in the outer loop and try every direction at each angle in the inner loop. The first clear candidate then sits at the smallest 4° step any direction reaches, and only that direction is refined. At worst this costs 72 Clear calls plus 10, against 18 plus 10 today. That worst case only arises when nothing clears at all, and today's code gives up in the same situation.

Within one step two directions can both be clear, for example when the charm hangs straight onto a flat face. Then the order decides the winner. If a fixed order decides every tick, a charm near a symmetric edge can pick a different side from one tick to the next. The slerp on mount.rotation would then see its target jump across the pack. So I keep a small piece of state: the direction that cleared last. At each step it is tried first, and the other three follow in fixed order. Reset clears it to -1 along with the other state, so a reseed after a long frame or a jump of more than 2 units starts without a preference. If nothing clears, it also goes back to -1. When the target is clear without any search, I leave it alone, so the charm brushing the same edge again leans the same way.

Without a preference, the fixed order puts positive sideways first. Whenever today's code finds a clear pose at some step and no other direction clears at an earlier step, the new code picks the same direction and the same step. It refines exactly as before, because the bracket and the rotation order, AngleAxis(angle, axis) applied after targetRotation, do not change. The new code differs only when another direction clears sooner, or when today's code finds nothing. That difference is the point of the task.

I plan to move the search into its own private method. It takes the target rotation and the two axes and returns whether it found a clear tilt. Through out parameters it also hands back the best rotation and the direction index. A tiny static helper maps an index from 0 to 3 to the signed axis, so no array is built each tick. Even indices give the positive axis and odd ones its negation; 0 and 1 use sideways, 2 and 3 use forward. Tick then only sets targetRotation and lastTiltDirection from the result, or falls back to mount.rotation. The comment saying the chosen rotation's down axis goes to Contact stays true as it stands.

Here is an example, with the geometry assumed for illustration. Say the charm hangs so that tilting about positive sideways pushes it further into the pack at every angle up to 72°, while tilting the other way clears from somewhere between 4° and 8°. Today all 18 steps fail, found stays false, and the mount keeps its rotation. Contact receives the down axis of that held rotation, and the charm sits still while the pack moves. With the new search nothing clears at 4°. At 8° direction 0 fails and direction 1 passes, so low is 4 and high is 8. Ten halvings settle on the smallest clear angle about negative sideways, to within about 0.004°. lastTiltDirection becomes 1, so on the next collision tick negative sideways is tried first at each step.

A second example: the charm touches the roll only on its left. Tilting about sideways in either sense stays blocked up to some angle, and a lean about forward clears at 4°. Today's code could need a large forward tilt, or fail. The new code stops at 4° in direction 2 or 3 and refines between 0° and 4°, giving a lean of a few degrees at most.

There are edge cases. The flattened forward may fall back to world forward when the frame points nearly straight up or down. Sideways is still the unit cross of up and that vector, so both axes stay horizontal and at right angles. With no samples, Clear always returns true and the branch never runs, so nothing changes there. The bisection assumes that clearance is monotonic along one axis between low and high. That is the same assumption the present refinement makes, so it is no new weakness.

The header comment says Tick searches for a clear tilt. I will make it say that the search covers both horizontal axes in either direction and prefers the direction that cleared last, since that is now true. The comment inside the old loop described the single sideways sweep, and it moves into the new method in a form that matches the two loops.

Outside Tick and Reset nothing a caller touches changes. The constructor signature stays, and both rig classes keep building charms the same way. Reset, Tick and the config values read stay the same, and no setting or stored value is added.

A test should pin down four things. With no preference and +sideways clear at the first step, the result matches today's result. When only the opposite tilt clears, a clear rotation now comes back instead of the held one. When two directions clear at the same step, the last-cleared direction wins. After Reset that preference is gone.

@@ -3,8 +3,9 @@
  * finite-differences the mount position into velocity and acceleration, smooths the acceleration
  * and feeds it to a CharmPendulum step. It then builds a rotation that points the charm along the
  * pendulum while facing the frame's flattened forward. When contacts are enabled and that pose
- * collides, Tick searches for a clear tilt, reports the result back to the pendulum and eases the
- * mount toward it. The samples tested by Clear are thinned from the vertices given to the
+ * collides, Tick searches for the smallest clear tilt about either horizontal axis in either
+ * direction, preferring the direction that cleared last, reports the result back to the pendulum
+ * and eases the mount toward it. The samples tested by Clear are thinned from the vertices given to the
  * constructor.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private readonly CharmPendulum motion = new CharmPendulum();
     private Vector3 lastAnchor, lastVelocity, filteredAcceleration;
     private bool ready;
+    // Index of the tilt direction that cleared last (see TiltAxis), or -1 for no preference.
+    private int lastTiltDirection = -1;
 
     internal HangingCharm(Transform mount, Transform frame, Transform roll,
         BackpackPlugin plugin, int index, Vector3[] vertices)
@@ -39,6 +42,7 @@
     {
         motion.Reset();
         ready = false;
+        lastTiltDirection = -1;
         lastVelocity = filteredAcceleration = Vector3.zero;
     }
 
@@ -83,31 +87,17 @@
         if (plugin.PreventPackClipping.Value && plugin.CharmContacts.Value && !Clear(targetRotation))
         {
             Vector3 sideways = Vector3.Cross(Vector3.up, f.normalized).normalized;
-            Quaternion best = mount.rotation;
-            bool found = false;
-            float low = 0f, high = 0f;
-            // Tilts about the horizontal axis across the heading in 4° steps up to 72° and stops
-            // at the first clear angle; low and high then bracket the clear boundary.
-            for (float degrees = 4f; degrees <= 72f; degrees += 4f)
+            if (FindClearTilt(targetRotation, sideways, f.normalized,
+                out Quaternion best, out int direction))
             {
-                Quaternion candidate = Quaternion.AngleAxis(degrees, sideways) * targetRotation;
-                if (!Clear(candidate)) continue;
-                best = candidate; high = degrees; low = degrees - 4f; found = true; break;
+                targetRotation = best;
+                lastTiltDirection = direction;
             }
-            if (found)
+            else
             {
-                // Ten halvings shrink the 4° bracket to about 0.004° and keep the smallest clear
-                // tilt found.
-                for (int refine = 0; refine < 10; refine++)
-                {
-                    float middle = (low + high) * .5f;
-                    Quaternion candidate = Quaternion.AngleAxis(middle, sideways) * targetRotation;
-                    if (Clear(candidate)) { high = middle; best = candidate; }
-                    else low = middle;
-                }
-                targetRotation = best;
+                targetRotation = mount.rotation;
+                lastTiltDirection = -1;
             }
-            else targetRotation = mount.rotation;
             // Whatever rotation wins, or the held current rotation, its down axis is passed to the
             // pendulum's Contact.
             Vector3 close = targetRotation * Vector3.down;
@@ -115,6 +105,44 @@
         }
         mount.rotation = Quaternion.Slerp(mount.rotation, targetRotation,
             1f - Mathf.Exp(-dt / plugin.CharmVisualSmoothing.Value));
+    }
+
+    /// <summary>
+    /// Looks for the smallest tilt of rotation that Clear accepts, about sideways or forward in
+    /// either sense. Returns false when no direction clears within 72°.
+    /// </summary>
+    private bool FindClearTilt(Quaternion rotation, Vector3 sideways, Vector3 forward,
+        out Quaternion best, out int direction)
+    {
+        best = rotation;
+        direction = -1;
+        float low = 0f, high = 0f;
+        // Widens the tilt in 4° steps up to 72°. At each step the direction that cleared last is
+        // tried first, then the rest in index order; the first clear one stops the search, and low
+        // and high then bracket its clear boundary.
+        for (float degrees = 4f; degrees <= 72f && direction < 0; degrees += 4f)
+        {
+            for (int k = -1; k < 4; k++)
+            {
+                int d = k < 0 ? lastTiltDirection : k;
+                if (d < 0 || (k >= 0 && d == lastTiltDirection)) continue;
+                Quaternion candidate = Quaternion.AngleAxis(degrees, TiltAxis(d, sideways, forward)) * rotation;
+                if (!Clear(candidate)) continue;
+                best = candidate; high = degrees; low = degrees - 4f; direction = d; break;
+            }
+        }
+        if (direction < 0) return false;
+        // Ten halvings shrink the 4° bracket to about 0.004° and keep the smallest clear tilt
+        // found along the chosen direction.
+        Vector3 axis = TiltAxis(direction, sideways, forward);
+        for (int refine = 0; refine < 10; refine++)
+        {
+            float middle = (low + high) * .5f;
+            Quaternion candidate = Quaternion.AngleAxis(middle, axis) * rotation;
+            if (Clear(candidate)) { high = middle; best = candidate; }
+            else low = middle;
+        }
+        return true;
     }
 
     /// <summary>
@@ -137,4 +165,11 @@
         }
         return true;
     }
+
+    // Directions 0 and 1 tilt about sideways, 2 and 3 about forward; odd indices use the negated axis.
+    private static Vector3 TiltAxis(int direction, Vector3 sideways, Vector3 forward)
+    {
+        Vector3 axis = direction < 2 ? sideways : forward;
+        return direction % 2 == 0 ? axis : -axis;
+    }
 }
